When a save of the activity breakdown fails, the adapter sends it again whenever the exception hook allows, even if the failed attempt was partly applied. Hosts need an opt-in property, EnregistrementSansReprise, that limits each save to a single attempt. Default behaviour must stay the same.

The adapter forwards a save to InnerInterface.EnregistrerListeRepartitionActivite, and on any exception the answer of OnExceptionCall alone decides whether the call is made again. The existing comment admits that a retry passes the same list objects in whatever state the failed attempt left them. A save carries added, modified and deleted entries, so an attempt that fails late may already have stored something, and repeating it is not always harmless. Today a host that prefers to see the first failure has no switch for that on the adapter.

I want a public boolean property, EnregistrementSansReprise, read at the point where the save decides to retry. As an auto-property it starts at false, so anyone who never sets it keeps the present retries. Copying or restoring the lists before each attempt is the other idea the comment suggests, but it would leave changes inside the entries themselves untouched and do nothing about data already stored. Overriding OnExceptionCall in a subclass is a poor fit too, because it receives only the exception and the retry count, not which operation failed.

The order inside the condition matters. I keep OnExceptionCall first and test the property second, so the hook still sees every failure of a save; it probably does work of its own beyond answering yes or no. Suppose the inner save throws e and OnExceptionCall(e, 0) returns true. Under the present lines retryCount becomes 1 and the save goes out again. With the property set to true the condition is false, and e reaches the caller through the bare throw with its stack trace intact. If the hook returns false, e is rethrown whatever the property says.

The option concerns saving only, since repeating a load carries no such risk. The header comment says every call is retried while OnExceptionCall returns true, so it needs the exception spelled out, as does the remark about the lists. A test should use an inner service that throws once and a hook that answers true: two inner calls by default, one inner call and the original exception with the property set, and the hook consulted in both cases.

@@ -2,7 +2,8 @@
  * Adapter that exposes IRepartitionActiviteService through the
  * IRepartitionActiviteServiceDynamic_ForWCF contract by forwarding each call to InnerInterface
  * with the same arguments. Each method wraps the forwarded call in BeforeCall and AfterCall and
- * retries it while OnExceptionCall returns true. This is the client proxies' pattern, with a
+ * retries it while OnExceptionCall returns true, except that a save is attempted only once when
+ * EnregistrementSansReprise is set. This is the client proxies' pattern, with a
  * direct interface call in place of CallMethod.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques
@@ -12,6 +13,15 @@
     /// </summary>
     public class RepartitionActiviteService_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.StandardServiceStubBase<IRepartitionActiviteService>, IRepartitionActiviteServiceDynamic_ForWCF
     {
+        /// <summary>
+        /// Indique si un enregistrement en échec doit être abandonné dès la première tentative.
+        /// Faux par défaut : OnExceptionCall décide seul de la reprise.
+        /// </summary>
+        /// <remarks>
+        /// Sans effet sur le chargement, qui peut être rejoué sans risque.
+        /// </remarks>
+        public bool EnregistrementSansReprise { get; set; }
+
         /// <summary>
         /// Implémentation du proxy de la méthode ChargerListeRepartitionActivite
         /// </summary>
@@ -67,14 +77,17 @@
                 {
                     try
                     {
-                        // A retry passes the same list objects again, in whatever state the failed
+                        // Unless EnregistrementSansReprise is set, a retry passes the same list
+                        // objects again, in whatever state the failed
                         // attempt left them.
                         return this.InnerInterface.EnregistrerListeRepartitionActivite(dossierId, exerciceId, listeRepartitionAjoutees, listeRepartitionModifiees, listeRepartitionSupprimees, reportN1);
                     }
                     catch (System.Exception exception)
                     {
                         // The bare throw below keeps the inner exception's stack trace.
-                        if (this.OnExceptionCall(exception, retryCount))
+                        // OnExceptionCall comes first so that it sees the failure even when
+                        // EnregistrementSansReprise rules the retry out.
+                        if (this.OnExceptionCall(exception, retryCount) && !this.EnregistrementSansReprise)
                         {
                             retryCount++;
                         }
